A Harddisk record holds operationalStatus only as a raw number, so every consumer has to know that 3, 4 and 8 mean a bad drive. Disk records should be able to answer directly whether the drive needs replacing, without changing the serialized line.

Right now the class parses operationalStatus from part 4 of the line with parseIntOrDefault(0) and stores it as a plain int. StatusEnum sits at the bottom of the class and names the values, but nothing in the class uses it. Any code that wants to flag a bad disk has to cast the int itself and pick which members count as bad. The line-building caller only appends ToString output, so the class is the natural home for that judgement. Otherwise each consumer ends up with its own slightly different list.

I will add a needsReplacement method that switches on (StatusEnum)operationalStatus. It returns true for Failed, PredictiveFailure and SsdWearOut and false for everything else. I prefer a switch over the enum to a numeric range check such as 3 to 4. The values are not ordered by severity: SsdWearOut is 8, while the erase states sit between it and Failed. A switch also keeps the intent readable against the enum declaration. I also considered a typed property that returns StatusEnum. That would still leave the "is this bad" decision to callers, and that decision is the actual gap.

Edge cases. Casting an int outside the enum is legal in C# and lands in the default branch, so it gives false. The same holds for 0, which is what the parameterless constructor sets and what fromString stores when part 4 does not parse. Erasing, EraseDone, EraseQueued and NotAuthenticated are states a technician acts on differently, so they also give false. ToString and fromString stay untouched, so the ten-part line format and PREFIX are not affected. The header comment gets one more sentence describing the new method.

For a line whose part 4 is 4, operationalStatus is 4 today and nothing more. With the method, needsReplacement() returns true. A line with 2 (Ok) gives false, and one with 8 (SsdWearOut) gives true. A test should pin all three, plus 7, 0 and an out-of-range value such as 42 returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds one physical disk record and moves it into and out of a ten-part '|'-separated line.
  * ToString and fromString must use the same index for each field. The nested enums name the values
- * of driveType, driveRotationalSpeed and operationalStatus.
+ * of driveType, driveRotationalSpeed and operationalStatus. needsReplacement reads operationalStatus
+ * through StatusEnum and says whether the drive should be swapped.
  */
 using System;
 
@@ -83,6 +84,23 @@
         else return false;        
     }
 
+    /// <summary>
+    /// True when operationalStatus reports a drive that has failed, is predicted to fail or has worn
+    /// out its flash. Erase states, NotAuthenticated, Other and values outside StatusEnum give false.
+    /// </summary>
+    public bool needsReplacement()
+    {
+        switch ((StatusEnum)operationalStatus)
+        {
+            case StatusEnum.Failed:
+            case StatusEnum.PredictiveFailure:
+            case StatusEnum.SsdWearOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public enum DriveTypeEnum : int
     {
                   Sas  =    4,
